The range options of a size legend carry the same knowledge in more than one place. The rule that turns an option's position into its "Range" label is spelled out separately for the designer and for the collection editor, so a change to one can leave the two showing different names for the same option. The To and Title registrations also repeat the same set of category, display name and description attributes. Each rule should be stated once. Labels, categories, display names and descriptions must stay exactly as users see them today.

Two small rules are written out twice here. The first is the label: `ToString` on the designer builds the word "Range" followed by the index plus one, and `GetDisplayText` in the collection editor builds the same string with the same interpolation and the same offset. The second is the attribute set for an editable property: `To` and `Title` each get an array holding `Categories.Misc`, a `DisplayNameAttribute` and a `DescriptionAttribute`, and only the two resource strings differ between them.

The label is the one that matters more. Nothing ties the two strings together except the header comment, which says that the designer and the collection editor label an item alike. If someone changes the wording or the numbering in one of them, the code still compiles and the same option gets one name from the designer and another from the editor. An agreement like that should come from a single piece of code and not from a sentence at the top of the file.

What the two callers do not share is where the index comes from. The designer asks the legend's `RangeOptions` for the position of the wrapped component, while the editor asks the `Ranges` collection of the `LegendSeriesDesigner` being edited, and its comment says this is so the labels follow the order shown in the editor. That difference is deliberate and I want to keep it. So the shared part should take a zero-based index and return the text, and each caller should go on finding its own index. A static `GetLabel` on `RangeOptionDesigner` does that, with internal visibility because the editor class has to reach it.

The tempting shorter route is to have `GetDisplayText` return `value.ToString()`, since the value is probably a `RangeOptionDesigner`. I reject it because the number would then come from the legend's list instead of the editor's collection. While options are being added or reordered in the editor, those two may not agree, and whether they do is something I would have to check elsewhere. Sharing only the formatting avoids the question altogether.

For the attributes, a private static `MiscAttributes` that takes a display name and a description and returns the array is enough. Its result has the same type, `Attribute[]`, that `ComponentProperty` receives now, with the same three elements in the same order, so the call binds as before. I keep the two `ComponentProperty` calls separate, To first and then Title, instead of looping over a table: the selectors are lambdas over members that may differ in type, and two short calls read better than a structure built to hold them. The resource strings are still read while the constructor runs, so the point at which localization is applied does not move.

Some values make the label part concrete. For the first option `IndexOf` gives 0, and the present expression yields "Range1"; under the new code `GetLabel(0)` also yields "Range1". For the third option the index is 2 and both give "Range3". The odd case is an item that is not found: assuming `IndexOf` follows the usual convention and returns -1, the label today is "Range0", and `GetLabel(-1)` gives "Range0" as well. I leave that alone, since special handling would change a visible text and this work is meant to change none.

On the attribute side, the registration for `To` currently passes the Misc category, the `RangeOptionDesigner_To_DisplayName` text and the `RangeOptionDesigner_To_Description` text. Afterwards it passes the same two strings to the helper and gets back an array with that category and those two attributes. `Title` works the same way with its own pair. The one slip to watch for is swapping the arguments, because both are strings and the compiler would accept it; naming the parameters `displayName` and `description` and keeping them in that order at both calls makes a mistake easy to spot.

Outside callers should notice nothing. The legend series designer creates a `RangeOptionCollection`, exposes it as `Ranges` and names `RangeOptionCollectionEditor` in an editor attribute, and none of those types or constructors change shape. The comments do need care. The header should say where the wording now lives, the one-based remark belongs beside `GetLabel`, and `ToString` only needs to say which list its position comes from. The editor's comment about its own collection remains true as it stands.

A test should pin `GetLabel` at 0 and at a later index, and check that a designer for the first option in a legend returns "Range1" from `ToString`. A second check worth having reads the property descriptors for `To` and `Title` and compares category, display name and description with the matching resources, which would catch swapped arguments. Testing the editor directly probably needs a type descriptor context whose instance is a `LegendSeriesDesigner`, so I would add that only if such a setup is cheap.

@@ -1,8 +1,8 @@
 /*
  * Presents the range options of a size legend for editing. RangeOptionCollection wraps the
  * legend's RangeOptions list and creates a RangeOptionDesigner for each option, which exposes To
- * and Title under the Misc category. The designer and the collection editor both label an item
- * "Range" followed by its one-based position.
+ * and Title under the Misc category. RangeOptionDesigner.GetLabel words the label for both the
+ * designer and the collection editor: "Range" followed by the option's one-based position.
  */
 using System;
 using System.ComponentModel;
@@ -36,23 +36,35 @@
       _parent = parent;
       // To and Title of the wrapped option are registered with localized display names and
       // descriptions.
-      ComponentProperty(x => x.To, new Attribute[]
+      ComponentProperty(x => x.To, MiscAttributes(
+        Resources.Ddr.Resources.RangeOptionDesigner_To_DisplayName,
+        Resources.Ddr.Resources.RangeOptionDesigner_To_Description));
+      ComponentProperty(x => x.Title, MiscAttributes(
+        Resources.Ddr.Resources.RangeOptionDesigner_Title_DisplayName,
+        Resources.Ddr.Resources.RangeOptionDesigner_Title_Description));
+    }
+
+    // Builds the label from a zero-based index. The number shown is one-based, so the first
+    // option shows as Range1. Callers look the index up in the list whose order they follow.
+    internal static string GetLabel(int index)
+    {
+      return $"Range{index + 1}";
+    }
+
+    private static Attribute[] MiscAttributes(string displayName, string description)
+    {
+      return new Attribute[]
       {
         Categories.Misc,
-        new DisplayNameAttribute(Resources.Ddr.Resources.RangeOptionDesigner_To_DisplayName),
-        new DescriptionAttribute(Resources.Ddr.Resources.RangeOptionDesigner_To_Description)
-      });
-      ComponentProperty(x => x.Title, new Attribute[]
-      {
-        Categories.Misc,
-        new DisplayNameAttribute(Resources.Ddr.Resources.RangeOptionDesigner_Title_DisplayName),
-        new DescriptionAttribute(Resources.Ddr.Resources.RangeOptionDesigner_Title_Description)
-      });
+        new DisplayNameAttribute(displayName),
+        new DescriptionAttribute(description)
+      };
     }
+
     public override string ToString()
     {
-      // The position is one-based, so the first option in the legend's list shows as Range1.
-      return $"Range{_parent.RangeOptions.IndexOf(Component) + 1}";
+      // The position is read from the legend's own list.
+      return GetLabel(_parent.RangeOptions.IndexOf(Component));
     }
   }
 
@@ -69,7 +81,7 @@
       // The position is read from the editing LegendSeriesDesigner's Ranges collection, so labels
       // follow the order shown in the editor.
       var col = ((LegendSeriesDesigner)Context.Instance).Ranges;
-      return $"Range{col.IndexOf(value) + 1}";
+      return RangeOptionDesigner.GetLabel(col.IndexOf(value));
     }
   }
 
